The two envelope calls in PaCallActions, linecheck and default line, each spell out for themselves what counts as a usable cloud body, so the rule for a degraded packet lives in two places that can drift apart. DialTo is also harder to follow than its rule: it handles the leading plus more than once and builds the final string before knowing whether the length is acceptable. State the body rule once, and make the dial check read as plainly as it behaves. Every result, including null and thrown errors, must stay exactly as it is today.

LinecheckAsync and SetDefaultLineAsync end in the same way. After the packet's error, if any, has been thrown, each looks at result.Cloud?.Body and accepts it only when its ValueKind is JsonValueKind.Object. The first then parses the body or falls back to an empty PhoneLinecheck with just the op id. The second also wants a "lines" property and otherwise returns null. The object test is the shared part: it decides whether a degraded but successful packet has something to parse. It is written twice, once directly on the expression and once through a local that is then bound again under the name b.

I want that test in one private method that takes the nullable JsonElement and gives it back only if it is an object. Null then covers both a missing body and one of another shape, which is how both callers already treat those cases. The callers keep what really differs: the fallback in one, the "lines" requirement in the other. With a body of [1], linecheck gives the empty result today and default line gives null; through the helper the array becomes null and both take the same branches. With {"ok":true}, linecheck still hands the object to PhoneJson.Linecheck, while default line still returns null because "lines" is absent.

I could go further and fold the run and the error throw into the helper as well. I leave them in the two methods. The throw is one line, and the rule that an error is raised before the body is read is easiest to trust when it stands right above that read. A helper that took the error and the body together would need both evaluated before it could throw, which blurs exactly that order. So the helper only judges the shape, and its comment says that callers deal with the error first.

DialTo has a different kind of repetition. It remembers whether the trimmed text starts with a plus, uses that to slice the plus off, filters the rest down to ASCII digits, # and *, and then uses the flag again to glue the plus back on. The slice does nothing useful, because the filter drops every plus anyway, wherever it stands. It also assembles normalized before the length is checked, so for a rejected number that string is built only to be thrown away. Filtering the whole trimmed text, rejecting on length, and only then deciding about the plus says the same thing in fewer steps.

Two inputs show that the outcome holds. For " +1 2-3 " the present lines trim to "+1 2-3", slice to "1 2-3", filter to "123" and return "+123"; the new ones filter "+1 2-3" straight to "123", find its length acceptable and return "+123". For "+1" both arrive at the body "1", whose length is below 2, and return null. The odd cases agree too: "++12" gives "+12" either way, since only one plus is ever put back, and "12+34" gives "1234", since the text does not start with a plus.

The bounds need care because the condition is turned round. Accepting >= 2 and <= 32 becomes rejecting < 2 or > 32, so 2 and 32 remain valid and 1 and 33 remain invalid, with the plus still left out of the count. The trim has to stay ahead of the plus test, or a number with a space before its plus would lose it. The backends call DialTo when no via is given and take its nullable string, so the signature does not move.

Tests should pin the behaviour rather than the helper. For DialTo I would check bodies of 1, 2, 32 and 33 characters with and without a plus, an inner plus, a doubled plus, and letters being dropped. For the two calls I would check a missing body, an array body and an object without "lines", plus a packet with an error, which must still throw rather than come back as an empty linecheck or null.

@@ -12,6 +12,14 @@
 public static class PaCallActions
 {
     /// <summary>
+    /// The cloud body when it is a JSON object, else null: a missing body and one of any
+    /// other shape both count as a degraded packet. The packet's error is not looked at
+    /// here; callers throw it first.
+    /// </summary>
+    private static JsonElement? ObjectBody(JsonElement? body) =>
+        body is { ValueKind: JsonValueKind.Object } ? body : null;
+
+    /// <summary>
     /// calls/linecheck. A degraded packet yields an empty linecheck.
     /// </summary>
     public static async Task<PhoneLinecheck> LinecheckAsync(PaOpsEngine ops, string deviceId)
@@ -20,8 +28,8 @@
         // degraded but successful packet.
         var result = await ops.RunAsync(PaOpRequest.Linecheck(deviceId)).ConfigureAwait(false);
         if (PaOpException.Of(result) is { } error) throw error;
-        // A non-object or missing cloud body gives an empty linecheck carrying only the op id.
-        return result.Cloud?.Body is { ValueKind: JsonValueKind.Object } body
+        // Without a cloud object the linecheck is empty and carries only the op id.
+        return ObjectBody(result.Cloud?.Body) is { } body
             ? PhoneJson.Linecheck(body)
             : new PhoneLinecheck(result.OpId, null, null);
     }
@@ -35,11 +43,10 @@
     {
         var result = await ops.RunAsync(PaOpRequest.DefaultLine(via)).ConfigureAwait(false);
         if (PaOpException.Of(result) is { } error) throw error;
-        var body = result.Cloud?.Body;
         // An object without "lines" also yields null, as a cloud answer with no availability
         // cannot fill PhoneMyLines.
-        return body is { ValueKind: JsonValueKind.Object } b && b.TryGetProperty("lines", out _)
-            ? PhoneJson.MyLines(b)
+        return ObjectBody(result.Cloud?.Body) is { } body && body.TryGetProperty("lines", out _)
+            ? PhoneJson.MyLines(body)
             : null;
     }
 
@@ -51,13 +58,11 @@
     public static string? DialTo(string number)
     {
         var trimmed = number.Trim();
-        var plus = trimmed.StartsWith('+');
         // Every other character is silently dropped, unlike ManualPhone.Clean which rejects
-        // letters.
-        var body = new string((plus ? trimmed[1..] : trimmed).Where(c => char.IsAsciiDigit(c) || c is '#' or '*').ToArray());
-        var normalized = plus ? "+" + body : body;
-        var length = body.Length;
+        // letters. Any plus is dropped with them; only a leading one is put back at the end.
+        var body = string.Concat(trimmed.Where(c => char.IsAsciiDigit(c) || c is '#' or '*'));
         // The length excludes the plus, so "+12" is valid and "+1" is not.
-        return length is >= 2 and <= 32 ? normalized : null;
+        if (body.Length is < 2 or > 32) return null;
+        return trimmed.StartsWith('+') ? "+" + body : body;
     }
 }
